In UpdateInvoker.apply, the branches for the option toggles, for starting and stopping autoscroll, and for selecting a conditional selection or a report link repeat the same short sequences. Three toggles store an option and then redraw, two branches change only the running state of autoscroll, and two highlight a caret position and then redraw. Each copy has to remember to store the value before the redraw, and the toggles are not even written alike. Each sequence should exist once, so that the branches show only what differs. Every command must give the same resulting state as today.

The apply method is a long if/else chain, and most of its length in these regions is plumbing rather than decision. The special signs, table lines and all variables toggles each read a flag, store its opposite in the options and then call upd.updateDrawing. Starting and stopping autoscroll each fetch the AutoScroll value, set its running part and store it back. The SelectCondSel and SelectRptLink branches each call highlightSelection and follow it with upd.updateDrawing.

The cost lies mostly in the order and in the reassignment. A setter hands its result back, so a branch that forgets to assign it to els, or that redraws before storing, quietly works from the old value. That rule is upheld by hand in six separate places for the drawing alone. The toggles also differ in form for no reason: the special signs one calls els.getOptions() twice in a single expression, while the others keep the old flag in a local named b. A reader has to compare them to learn that they do the same thing.

I want one helper per repeated sequence. setOptionsAndRedraw takes the state and the finished options, stores them and returns the redrawn state. setAutoScrollRunning takes the state and the wanted AutoScrollRunning value. For the highlight I widen the existing helper to include the redraw, because both branches that use it redraw straight afterwards, and I rename it highlightAndRedraw so that the extra work is plain at the call. It is private, so the new name cannot reach outside the class.

I considered going further with the toggles, with one method that receives a getter and a setter as delegates and does the flipping too. That would save one more line per branch, but each call would carry two lambdas and be harder to read than the expression it replaces. Keeping the flip in the branch, as ops.setShowTableLines(!ops.getShowTableLines()), leaves the one thing that is specific to that command in view. Each toggle reads the options once into a local and uses that local for both the getter and the setter.

The formulas toggle must not go through the redraw helper. It ends in upd.updateOperation, and the comment beside it says that this difference is intended. I give it the same ops local and the same flip so that the four toggles read alike, but it keeps its own store and its own recompute. The comment about the other three toggles stays true, since those still recompute only the drawing, now by way of the helper.

The branch that sets the autoscroll location stays as it is. It has the same fetch and store around it, but it changes the location rather than the running state, and it is the only one that does. Stretching the helper to cover both would need a delegate or a second parameter, and a helper of its own would have a single use. Start and stop, by contrast, differ only in createStarted against createStopped, which makes that value a natural argument.

In the SelectRptLink branch the order needs care. The selected link index is stored first, then the caret position is highlighted, and only then does the drawing get recomputed. Since highlightAndRedraw ends with the redraw, the link has to be in els before the call, and it is. I reword the comment there to say so, because moving the link assignment below the call would leave the drawing working from the old link. There is still exactly one redraw for that command, as there is for SelectCondSel.

Take a state whose show table lines flag is false and send it the table lines toggle. Today b is false, the options are stored with true, and updateDrawing receives that state. With the helper, ops.getShowTableLines() gives false, the options passed in carry true, and updateDrawing receives the same state. For a stop command, the present code stores an AutoScroll whose running part is AutoScrollRunning.createStopped(). The helper stores the same value and, like the branch now, calls no recompute.

Callers should notice nothing. The report logic constructs an UpdateInvoker from its upd and calls apply with a state and a command, and neither the constructor nor that signature changes. The file's opening comment lists what the private helpers do, so I extend that list with autoscroll and the redraws; otherwise it would describe only part of them.

A test should pin the order and the choice of recompute, since a careless refactor would break those first. With an Updating substitute that records its input, each of the three drawing toggles should reach updateDrawing once with the flag already flipped, and the formulas toggle should reach updateOperation and not updateDrawing. A link selection should reach updateDrawing once with both the link index and the highlight in place. Start and stop should change the running part and trigger no recompute. Whether Updating can be substituted that easily still has to be checked.

@@ -3,8 +3,9 @@
  * for the command kind in an if/else chain. Each branch builds a changed state through setter
  * calls whose return values are reassigned. Many branches then call the shared Updating helper to
  * recompute drawing, report and caret, operation or geometry. Private helpers decide whether a
- * context menu closes, highlight a caret position as the user's visible selection, and copy visual
- * flags into the options. A command of an unknown kind throws.
+ * context menu closes, start or stop autoscroll, redraw after an option change or after a caret
+ * position is highlighted as the user's visible selection, and copy visual flags into the options.
+ * A command of an unknown kind throws.
  */
 using BdStyle = genrap.logic.intf.types.BdStyle;
 using ContextMenuInternalState = genrap.logic.intf.types.ContextMenuInternalState;
@@ -67,19 +68,17 @@
             } else if(cmd.isToggleShowSpecialSigns()) {
                 // Toggles flip the current flag, so applying the same toggle twice restores the
                 // original option.
-                els = els.setOptions(els.getOptions().setShowSpecialSigns(!els.getOptions().getShowSpecialSigns()));
-                els = upd.updateDrawing(els);
+                ELOptions ops = els.getOptions();
+                els = setOptionsAndRedraw(els, ops.setShowSpecialSigns(!ops.getShowSpecialSigns()));
             } else if(cmd.isToggleShowTableLines()) {
-                bool b = els.getOptions().getShowTableLines();
-                els = els.setOptions(els.getOptions().setShowTableLines(!b));
-                els = upd.updateDrawing(els);
+                ELOptions ops = els.getOptions();
+                els = setOptionsAndRedraw(els, ops.setShowTableLines(!ops.getShowTableLines()));
             } else if(cmd.isToggleShowAllVariables()) {
-                bool b = els.getOptions().getShowAllVariables();
-                els = els.setOptions(els.getOptions().setShowAllVariables(!b));
-                els = upd.updateDrawing(els);
+                ELOptions ops = els.getOptions();
+                els = setOptionsAndRedraw(els, ops.setShowAllVariables(!ops.getShowAllVariables()));
             } else if(cmd.isToggleShowFormulas()) {
-                bool b = els.getOptions().getShowFormulas();
-                els = els.setOptions(els.getOptions().setShowFormulas(!b));
+                ELOptions ops = els.getOptions();
+                els = els.setOptions(ops.setShowFormulas(!ops.getShowFormulas()));
                 // Unlike the other three toggles, the formulas toggle recomputes the operation
                 // instead of only the drawing.
                 els = upd.updateOperation(els);
@@ -100,13 +99,9 @@
                 // field, including options and autoscroll.
                 els = cmd.asResetState();
             } else if(cmd.isStartAutoScroll()) {
-                AutoScroll asc = els.getAutoscroll();
-                asc = asc.setRunning(AutoScrollRunning.createStarted());
-                els = els.setAutoscroll(asc);
+                els = setAutoScrollRunning(els, AutoScrollRunning.createStarted());
             } else if(cmd.isStopAutoScroll()) {
-                AutoScroll asc = els.getAutoscroll();
-                asc = asc.setRunning(AutoScrollRunning.createStopped());
-                els = els.setAutoscroll(asc);
+                els = setAutoScrollRunning(els, AutoScrollRunning.createStopped());
             } else if(cmd.isSetAutoScrollLocation()) {
                 AutoScroll asc = els.getAutoscroll();
                 asc = asc.setLocation(cmd.asSetAutoScrollLocation());
@@ -132,18 +127,15 @@
                 RSChartElemPtr cptr = cmd.asSetChartSelection();
                 els = ELStateHelper.setChartSelection(els, cptr);
             } else if(cmd.isSelectCondSel()) {
-                els = highlightSelection(els, cmd.asSelectCondSel());
-                els = upd.updateDrawing(els);
+                els = highlightAndRedraw(els, cmd.asSelectCondSel());
             } else if(cmd.isClearLinkSelectedState()) {
                 // Stores the index pair (-1, -1) as the selected link. No redraw follows here.
                 els = els.setSelectedLinksIndexInContent(SelectedLink.create(-1, -1));
             } else if(cmd.isSelectRptLink()) {
                 genrap.logic.types.SelectedLink sel = cmd.asSelectRptLink();
                 els = els.setSelectedLinksIndexInContent(SelectedLink.create(sel.getContentPath(), sel.getIndexInContent()));
-                // The link's caret position becomes the user's visible selection before the
-                // redraw, so the drawing shows the highlight.
-                els = highlightSelection(els, sel.getCaretPos());
-                els = upd.updateDrawing(els);
+                // The link is stored first, so the one redraw sees both it and the highlight.
+                els = highlightAndRedraw(els, sel.getCaretPos());
             } else if(cmd.isSetVisualFlags()) {
                 els = setVisualFlags(els, cmd.asSetVisualFlags());
                 // All four flags are set in one step, then the geometry document is recomputed
@@ -173,7 +165,23 @@
             else throw Err.errM(ctxMS);
         }
 
-        private ELState highlightSelection(ELState els, CaretPos resPos) {
+        /// <summary>
+        /// Stores ops in the state before the drawing is recomputed, so that the drawing sees the
+        /// changed options.
+        /// </summary>
+        private ELState setOptionsAndRedraw(ELState els, ELOptions ops) {
+            return upd.updateDrawing(els.setOptions(ops));
+        }
+
+        private ELState setAutoScrollRunning(ELState els, AutoScrollRunning running) {
+            return els.setAutoscroll(els.getAutoscroll().setRunning(running));
+        }
+
+        /// <summary>
+        /// Makes resPos the user's visible selection before the drawing is recomputed, so that the
+        /// drawing shows the highlight.
+        /// </summary>
+        private ELState highlightAndRedraw(ELState els, CaretPos resPos) {
             ReportState rs = els.getState();
             VisibleSelectionsDict vsd = rs.getVisibleSelection();
             // The selection holds only resPos, tagged with the current user id, so any earlier
@@ -181,7 +189,7 @@
             VisibleSelections vs = VisibleSelections.create(els.getUserId(), CaretPosArray.EMPTY.add(resPos));
             vsd = vsd.put(vs);
             rs = rs.setVisibleSelection(vsd);
-            return els.setState(rs);
+            return upd.updateDrawing(els.setState(rs));
         }
 
         /// <summary>
